The filter panel tests mostly drive each control in one direction and stop. Batch items are unticked but never ticked back. The degree list is emptied but never refilled. The ledger tree is cleared but never reticked. The header list is never left again once Ledger is chosen. The date, category and bank boxes are never shown to start disabled, and some are never turned back off. Cbbfadm is never ticked again after it is re-enabled. A page that gets the way back wrong would pass today. The tests should check each toggle both ways, so that a round trip ends where it began.

Every test in this class follows one pattern. It opens a seeded college, changes a control, posts back and reads the captions, items and enabled states. Most of those paths end halfway. In the batch test the select-all box goes off and on, and then one item is unticked. After that the test stops. Nothing shows that the caption falls to ---Select--- once the last item goes. Nothing shows that ticking every item by hand ticks chkbatch again. That second rule is the mirror of the rule the test already checks, that unticking one item clears the select-all box. A page could clear the box correctly and never set it again, and the test would still pass.

The degree test has the same gap. After UG is chosen, unticking B.E empties chklstbranch and resets txtbranch. Nothing ticks B.E again. Rebuilding the branch list from ticked degrees is the hard direction, because the branches have to come back ticked and the caption has to count them. So I tick B.E again and post on the same target, chklstdegree$0. I expect ("B.E - CSE", true) and "Branch (1)", following the "Batch (1)" pattern the batch caption uses. The test also never looks at the other type. Options shows PG next to UG, so I switch ddltype to PG and check that ("B.E", true) and ("B.E - CSE", true) are gone from the two lists. I don't know which PG degrees the seed holds, so I only assert what must be absent, not the exact PG contents.

In the account-type test, the Header branch checks only the item list. Group Header already checks a caption, "Group Header (2)", so Header should have its own caption, "Header (2)", right after the list check. Later the Ledger branch unticks chkaccheader and confirms every tree box is cleared, but it never ticks it again. Ticking it should give back "Ledger (2)" and every checkbox in treeview_spreadfields with the checked attribute, the same state the test asserts when the tree is first built.

The test also goes straight from Ledger to ---Select---, so the switch from the tree back to the list is never covered. The current assertion Assert.False(page.Shown("chklstaccheader")) covers only the outward direction. I add a second Header selection after the ledger round trip. I expect chklstaccheader to be shown again, the tree to be hidden, both headers ticked and the caption back at "Header (2)". Then I untick Tuition, posting chklstaccheader$1. The existing order (Hostel, Tuition) makes Tuition item 1, the same indexing the batch test's comment describes. I expect "Header (1)" and a cleared chkaccheader. That is the header-list version of the batch rule.

I do this untick late on purpose. If I unticked Tuition during the first Header visit, the Ledger switch that follows might carry that choice into the tree. The existing assertion that every tree box is checked could then fail for a reason that has nothing to do with what it checks. Doing the untick after the ledger steps leaves the earlier assertions exactly as they are. The ---Select--- step that closes the test still runs afterwards and still expects both boxes disabled. That does not depend on which headers are ticked.

The fee-type test checks that ticking chkdate, checkdicon and cbbankcheck enables their text boxes. It never shows the boxes were disabled beforehand. If the boxes were always enabled, those Assert.False checks would pass without proving anything. So before each tick I assert that txtdate and txtto, and then txtinclude and txtbankname, are disabled. The untick direction is covered only for checkdicon. I add the same for cbbankcheck and chkdate. Both are unticked and posted in one chained call, the same way the test already chains checkdicon and cbbankcheck. Then I check that txtbankname, txtdate and txtto are disabled.

Finally I tick checkdicon again and expect "Category (2)" with txtinclude enabled. That is the same caption the first tick gave. It shows the category list is refilled rather than left empty from the untick.

The before-admission test ticks cbbfadm, chooses option 7, and checks that the box is unticked and disabled. Choosing All then re-enables it. What it does to the tick is left open. I think the right behaviour is that re-enabling does not silently tick the box again. I assert Checked is false at that point. Then I tick it by hand and post ddlstudtype with All. I expect the tick to survive, which shows that only option 7 clears it.

Here is a concrete case. Under the present lines, the batch test ends with chklstbatch holding ("2026", true) and ("2025", false), txtbatch reading "Batch (1)" and chkbatch off. With the new steps, 2026 is unticked through chklstbatch$0, which leaves both items unticked and txtbatch at "---Select---". Ticking both back through two TickItems calls and one post to chklstbatch$1 should give ("2026", true), ("2025", true), "Batch (2)" and chkbatch on. I use two TickItems calls because the file only ever passes one item name per call, and I don't want to depend on a multi-name form it never uses.

A second case is the degree round trip. Today the test ends with an empty branch list and "---Select---". The new steps move it to one ticked branch and "Branch (1)", and then, after PG is chosen, to lists without the UG entries.

I add these as more steps inside the existing facts, not as new facts. Each new step needs the state the existing steps have just built. For example, the ledger re-tick needs the tree already cleared, and the cbbfadm check needs option 7 already applied. A separate fact would have to replay those steps from the start, and the replays would drift apart over time.

A Theory over every select-all box is the other option the batch test suggests. But the lists don't share captions, ordering or post targets. The ledger tree doesn't even use a checkbox list. So a table-driven test would either hide those differences or leak them into its parameters.

Nothing already there is loosened or removed. Every existing assertion still runs, at the same point and against the same state. The comments I add describe only the steps next to them, and no existing comment becomes false. In particular, "Unticking one item also clears the select-all box" still describes the step it sits beside. The seeds and the Site and Page helpers are used exactly as the file already uses them, so no other test in the collection is affected.

Some expectations are my reading of how the page probably behaves, not something the file already pins down. These are the Header and Branch caption wording, the tree being hidden when the header list returns, and the category caption coming back as "Category (2)". They follow the caption patterns the page already shows. If the page differs, these tests will expose it, and that is what they are for.

@@ -24,6 +24,17 @@
         page = page.TickItems("chklstbatch", false, "2025").Post("chklstbatch$1");
         Assert.Equal("Batch (1)", page.Value("txtbatch"));
         Assert.False(page.Checked("chkbatch"));
+
+        // Unticking the other item as well leaves nothing ticked, so the caption falls back.
+        page = page.TickItems("chklstbatch", false, "2026").Post("chklstbatch$0");
+        Assert.Equal("---Select---", page.Value("txtbatch"));
+        Assert.All(page.Items("chklstbatch"), i => Assert.False(i.Ticked));
+
+        // Ticking every item by hand ticks the select-all box again.
+        page = page.TickItems("chklstbatch", true, "2025").TickItems("chklstbatch", true, "2026").Post("chklstbatch$1");
+        Assert.Equal(new[] { ("2026", true), ("2025", true) }, page.Items("chklstbatch"));
+        Assert.Equal("Batch (2)", page.Value("txtbatch"));
+        Assert.True(page.Checked("chkbatch"));
     }
 
     [Fact]
@@ -48,6 +59,16 @@
         page = page.TickItems("chklstdegree", false, "B.E").Post("chklstdegree$0");
         Assert.Empty(page.Items("chklstbranch"));
         Assert.Equal("---Select---", page.Value("txtbranch"));
+
+        // Ticking the degree again brings its branch back, ticked, and the caption counts it.
+        page = page.TickItems("chklstdegree", true, "B.E").Post("chklstdegree$0");
+        Assert.Equal(new[] { ("B.E - CSE", true) }, page.Items("chklstbranch"));
+        Assert.Equal("Branch (1)", page.Value("txtbranch"));
+
+        // Switching to PG drops the UG degree and its branch.
+        page = page.Select("ddltype", "PG").Post("ddltype");
+        Assert.DoesNotContain(("B.E", true), page.Items("chklstdegree"));
+        Assert.DoesNotContain(("B.E - CSE", true), page.Items("chklstbranch"));
     }
 
     [Fact]
@@ -62,6 +83,7 @@
 
         page = page.Select("ddlacctype", "Header").Post("ddlacctype");
         Assert.Equal(new[] { ("Hostel", true), ("Tuition", true) }, page.Items("chklstaccheader"));
+        Assert.Equal("Header (2)", page.Value("txtaccheader"));
 
         page = page.Select("ddlacctype", "Ledger").Post("ddlacctype");
         Assert.False(page.Shown("chklstaccheader"));
@@ -77,6 +99,22 @@
         Assert.Equal("---Select---", page.Value("txtaccheader"));
         Assert.All(page.Element("treeview_spreadfields").QuerySelectorAll("input[type=checkbox]"), b => Assert.False(b.HasAttribute("checked")));
 
+        // Ticking the select-all box again ticks every node and the caption counts the ledgers.
+        page = page.Tick("chkaccheader").Post("chkaccheader");
+        Assert.Equal("Ledger (2)", page.Value("txtaccheader"));
+        Assert.All(page.Element("treeview_spreadfields").QuerySelectorAll("input[type=checkbox]"), b => Assert.True(b.HasAttribute("checked")));
+
+        // Going back to Header shows the list again, freshly ticked, in place of the tree.
+        page = page.Select("ddlacctype", "Header").Post("ddlacctype");
+        Assert.True(page.Shown("chklstaccheader"));
+        Assert.False(page.Shown("treeview_spreadfields"));
+        Assert.Equal(new[] { ("Hostel", true), ("Tuition", true) }, page.Items("chklstaccheader"));
+        Assert.Equal("Header (2)", page.Value("txtaccheader"));
+        // Tuition is item 1; unticking it clears the select-all box.
+        page = page.TickItems("chklstaccheader", false, "Tuition").Post("chklstaccheader$1");
+        Assert.Equal("Header (1)", page.Value("txtaccheader"));
+        Assert.False(page.Checked("chkaccheader"));
+
         page = page.Select("ddlacctype", "---Select---").Post("ddlacctype");
         Assert.True(page.Disabled("txtaccheader") && page.Disabled("ddlfeetype"));
     }
@@ -91,17 +129,29 @@
         page = page.Select("ddlfeetype", "Yet To Be Paid").Post("ddlfeetype");
         Assert.True(page.Disabled("txtpaymode"));
 
+        // The date boxes stay disabled until chkdate is ticked.
+        Assert.True(page.Disabled("txtdate") && page.Disabled("txtto"));
         page = page.Tick("chkdate").Post("chkdate");
         // The invariant culture keeps the '/' separator whatever culture the test machine uses.
         string today = DateTime.Today.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
         Assert.Equal((today, today), (page.Value("txtdate"), page.Value("txtto")));
         Assert.False(page.Disabled("txtdate") || page.Disabled("txtto"));
 
+        Assert.True(page.Disabled("txtinclude") && page.Disabled("txtbankname"));
         page = page.Tick("checkdicon").Post("checkdicon").Tick("cbbankcheck").Post("cbbankcheck");
         Assert.Equal(("Category (2)", "Bank (2)"), (page.Value("txtinclude"), page.Value("txtbankname")));
         Assert.False(page.Disabled("txtinclude") || page.Disabled("txtbankname"));
         page = page.Tick("checkdicon", false).Post("checkdicon");
         Assert.True(page.Disabled("txtinclude"));
+
+        // Unticking the bank and date boxes disables theirs too, and ticking the category box
+        // again brings its caption back.
+        page = page.Tick("cbbankcheck", false).Post("cbbankcheck").Tick("chkdate", false).Post("chkdate");
+        Assert.True(page.Disabled("txtbankname"));
+        Assert.True(page.Disabled("txtdate") && page.Disabled("txtto"));
+        page = page.Tick("checkdicon").Post("checkdicon");
+        Assert.Equal("Category (2)", page.Value("txtinclude"));
+        Assert.False(page.Disabled("txtinclude"));
     }
 
     [Fact]
@@ -115,5 +165,11 @@
         Assert.False(page.Checked("cbbfadm"));
         page = page.Select("ddlstudtype", "All").Post("ddlstudtype");
         Assert.False(page.Disabled("cbbfadm"));
+        // Re-enabling does not tick the box again; it stays unticked until ticked by hand, and a
+        // tick then survives choosing All.
+        Assert.False(page.Checked("cbbfadm"));
+        page = page.Tick("cbbfadm").Select("ddlstudtype", "All").Post("ddlstudtype");
+        Assert.True(page.Checked("cbbfadm"));
+        Assert.False(page.Disabled("cbbfadm"));
     }
 }
